The zlib writer always compresses at the normal level: the only way to build one for a zlib stream fixes the level, while the raw deflate path used for zip entries already honours a chosen level. Callers producing zlib data, such as bitmap data, cannot trade size for speed or store data uncompressed. The two-byte zlib header is also always the one that announces default compression, whatever level was really used. Callers should be able to pick the compression level for a zlib stream, and the header should report that level truthfully. Existing callers must keep getting the same output.

Today the writer has two routes into `Initialize`. The protected one is used by the zip entry writer, which passes `zip.CompressionLevel`, `false` for zlib and `true` for CRC-32, so zip entries already honour the archive's level. The public constructor is the only way to get a zlib stream, and it hard-wires `CompressionLevelEnum.Normal`. A caller that writes zlib data has no say in the level at all, even though the mapping from `CompressionLevelEnum` to the framework's `CompressionLevel` is already in the class.

The second weakness follows from the first, and it would become a real bug the moment the level can vary. `Initialize` writes the header as the constant bytes 0x78 and 0x9C. The first byte, CMF, says deflate with a 32K window, which holds for any level. The second byte, FLG, is not neutral: its top two bits are FLEVEL, and 0x9C carries FLEVEL 2, "default compression". That is correct for `CompressionLevel.Optimal`, which is what `Normal` maps to. It would be wrong for `NoCompression` or `Fastest`, where zlib itself writes FLEVEL 0, giving the header 0x78 0x01. Decoders do not rely on FLEVEL, but it is there to be informative, and a recompressor or inspection tool can read it. I do not want to open up the level and leave a header that misstates it.

The feature is therefore a public constructor that takes a `Stream` and a `CompressionLevelEnum` and starts a zlib stream at that level. The existing one-argument constructor chains to it with `Normal`, so its behaviour is unchanged by construction. I prefer chaining over a second direct call to `Initialize` because it leaves one place that decides what a public zlib writer is: Adler-32 checksum, zlib framing, caller's level.

For the header, I compute FLG from the framework level actually handed to `DeflateStream` rather than from the enum. That way the header and the deflate data cannot disagree, even if the mapping changes later. The mapping itself moves into a small static helper, `ToCompressionLevel`, with exactly the same conditional as before: `NoCompression` becomes `NoCompression`, `BestSpeed` becomes `Fastest`, and anything else becomes `Optimal`. `Initialize` computes `cl` first and then writes the header. Nothing is written between the two steps, so moving the computation ahead of the header bytes changes no output.

FLG is built as FLEVEL shifted into bits 6 and 7, plus FCHECK in the low five bits, chosen so that CMF times 256 plus FLG is a multiple of 31, as the zlib format requires. `Optimal` gets FLEVEL 2, and both `NoCompression` and `Fastest` get FLEVEL 0. The framework does not expose exact zlib levels, but `Fastest` corresponds to zlib level 1 and `NoCompression` to level 0, and both fall in the FLEVEL 0 band. `Optimal` is the default level, so FLEVEL 2 is right for it. None of the three values ever needs FLEVEL 1 or 3, so I do not invent a case for them.

Working the checksum through by hand for the default: CMF is 0x78, and 0x78 times 256 is 30720. Adding FLG's FLEVEL bits 128 gives 30848. Since 31 times 995 is 30845, the remainder is 3, FCHECK is 31 minus 3 = 28, and FLG is 128 + 28 = 156, which is 0x9C. That reproduces today's constant exactly. For FLEVEL 0, 30720 modulo 31 is 30, because 31 times 990 is 30690, so FCHECK is 1 and FLG is 0x01. That matches the header zlib writes at its fastest settings. The helper only adds when the remainder is non-zero, so a value that is already a multiple of 31 keeps FCHECK at zero rather than becoming 31.

To put concrete streams side by side: with `new C1ZStreamWriter(output)` and the bytes "abc", the present code writes 0x78 0x9C, the deflate data from an `Optimal` `DeflateStream`, and the big-endian Adler-32. The new code writes exactly the same bytes, because the chained constructor passes `Normal`, the helper maps it to `Optimal`, and FLG works out to 0x9C. With the new constructor and `CompressionLevelEnum.NoCompression`, the same input gives 0x78 0x01, stored deflate blocks and the same Adler-32 trailer. Today that stream cannot be produced at all.

The empty-stream path in `FinishOutput` needs no change. It compares the position against `_start` plus 2 for zlib, and the header is still exactly two bytes. The trailer logic and `SizeCompressed` are likewise independent of the level. The raw deflate path writes no header, so the only effect there is that the level goes through the shared helper. The zip entry writer keeps passing its archive level and getting the same `DeflateStream` as now.

I also store the chosen level in a field and expose it through a read-only `Level` property. A caller that receives a writer, or the zip entry subclass, can then see what the stream was opened with. It is cheap, and it documents the new constructor's effect. I deliberately do not call the property `CompressionLevel`: inside the class that name would shadow `System.IO.Compression.CompressionLevel`, and the class uses that type by its short name. `Level` avoids the clash. The property is get-only because the level cannot change once the `DeflateStream` exists.

The class summary and the `Initialize` comment should say that the zlib header carries the compression level. Otherwise they would keep implying a fixed header. The constant 0x78 becomes a named `ZLibCmf`, because it is now used in the FCHECK arithmetic as well as written out, and a bare literal in two places invites drift.

Alternatives I considered: I could leave the header constant and only add the constructor, but that writes a misleading header for two of the three levels. I could expose a framework `CompressionLevel` parameter directly, but the rest of the library speaks `CompressionLevelEnum`, and the zip path already passes one. Keeping the public surface in that enum is more consistent. Making `Initialize` public would be wider than needed and would let callers combine zlib framing with CRC-32, which is not a valid zlib stream.

Edge cases: enum values other than the three named ones fall back to `Optimal` and FLEVEL 2, exactly as the mapping does today. `Flush` still finishes a zlib stream. The `Write` path, `CanWrite` and `Close` are untouched. The existing test that flushes an empty writer still gets 0x78 0x9C 0x03 0x00 followed by the Adler-32 of nothing, 0x00000001.

Tests should pin three things. First, the default constructor still produces a header of 0x78 0x9C and a stream that inflates back to the input. Second, `NoCompression` and `BestSpeed` produce 0x78 0x01, that in every case the first two bytes read as a big-endian value are divisible by 31, and that the round trip through an inflater recovers the data. Third, for `NoCompression` on incompressible input, `SizeCompressed` exceeds `SizeUncompressed`, which shows the level really reaches `DeflateStream`, and `Level` reports the value passed in.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A stream that compresses the data written to it into a base stream, either as a zlib stream
 	/// (header, deflate data, Adler-32) or as raw deflate data with a CRC-32 checksum, as zip entries
-	/// hold them. The deflating is done by <see cref="DeflateStream"/>.
+	/// hold them. The deflating is done by <see cref="DeflateStream"/>, at the compression level
+	/// chosen when the stream is created; a zlib header reports that level in its FLEVEL bits.
 	/// </summary>
 	internal class C1ZStreamWriter : Stream
 	{
@@ -21,37 +22,50 @@
 		int _sizeUncompressed;
 		bool _zlib;
 		bool _ownsBaseStream = true;
+		CompressionLevelEnum _level;
+
+		// zlib header, first byte: deflate with a 32K window
+		const byte ZLibCmf = 0x78;
 
 		protected C1ZStreamWriter()
 		{
 		}
 
 		/// <summary>
-		/// Writes a zlib stream into <paramref name="baseStream"/>.
+		/// Writes a zlib stream into <paramref name="baseStream"/> at the normal compression level.
 		/// </summary>
 		public C1ZStreamWriter(Stream baseStream)
+			: this(baseStream, CompressionLevelEnum.Normal)
 		{
-			Initialize(baseStream, CompressionLevelEnum.Normal, true, false);
+		}
+
+		/// <summary>
+		/// Writes a zlib stream into <paramref name="baseStream"/> at the given compression level.
+		/// </summary>
+		public C1ZStreamWriter(Stream baseStream, CompressionLevelEnum level)
+		{
+			Initialize(baseStream, level, true, false);
 		}
 
 		/// <summary>
 		/// Starts the compressed output: a zlib stream if <paramref name="zlib"/> is set, else raw
 		/// deflate data; the checksum is a CRC-32 if <paramref name="crc32"/> is set, else an Adler-32.
+		/// A zlib header reports the compression level actually used.
 		/// </summary>
 		protected void Initialize(Stream baseStream, CompressionLevelEnum level, bool zlib, bool crc32)
 		{
 			_baseStream = baseStream;
 			_zlib = zlib;
+			_level = level;
 			_chk = crc32 ? (IChecksum)new Crc32() : new Adler32Checksum();
 			_checksum = crc32 ? 0 : 1;
 			_start = baseStream.Position;
+			CompressionLevel cl = ToCompressionLevel(level);
 			if (zlib)
 			{
-				baseStream.WriteByte(0x78);
-				baseStream.WriteByte(0x9C);
+				baseStream.WriteByte(ZLibCmf);
+				baseStream.WriteByte(ZLibFlags(cl));
 			}
-			CompressionLevel cl = level == CompressionLevelEnum.NoCompression ? CompressionLevel.NoCompression
-				: level == CompressionLevelEnum.BestSpeed ? CompressionLevel.Fastest : CompressionLevel.Optimal;
 			_deflater = new DeflateStream(baseStream, cl, true);
 		}
 
@@ -64,6 +78,12 @@
 		public Stream BaseStream
 		{
 			get { return _baseStream; }
+		}
+
+		/// <summary>Compression level the stream was created with.</summary>
+		public CompressionLevelEnum Level
+		{
+			get { return _level; }
 		}
 
 		/// <summary>Bytes written to the base stream (complete once the stream is finished).</summary>
@@ -146,5 +166,24 @@
 			}
 			_sizeCompressed = (int)(_baseStream.Position - _start);
 		}
+
+		// maps the library's compression levels onto those of DeflateStream
+		static CompressionLevel ToCompressionLevel(CompressionLevelEnum level)
+		{
+			return level == CompressionLevelEnum.NoCompression ? CompressionLevel.NoCompression
+				: level == CompressionLevelEnum.BestSpeed ? CompressionLevel.Fastest : CompressionLevel.Optimal;
+		}
+
+		// zlib header, second byte: FLEVEL in the top two bits (0 for the fastest levels, 2 for
+		// the default one) and FCHECK in the low five, so that CMF * 256 + FLG is a multiple of 31
+		static byte ZLibFlags(CompressionLevel cl)
+		{
+			int flevel = cl == CompressionLevel.Optimal ? 2 : 0;
+			int flg = flevel << 6;
+			int rem = (ZLibCmf * 256 + flg) % 31;
+			if (rem != 0)
+				flg += 31 - rem;
+			return (byte)flg;
+		}
 	}
 }
